The second half of the V_HYST search, where the level is raised until the receiver passes again, can give a verdict that is not based on a measured V_HYST. It can write its result before V_HYST has been worked out, report a recover level known only to the coarse step, or restart below zero volts when the first search never failed. The recover level should always be found with the fine step, starting from a failing level. There should be one verdict, given after V_HYST is known. If the first search finds no passing or no failing level, the test should fail at once with a warning.

The procedure has two halves. The first lowers the LP high level until the receiver fails, the second raises it until the receiver passes again, and the difference is V_HYST. The first half is mostly sound. The trouble is in how the second half decides to switch from coarse to fine steps and when it considers itself finished, because that decision is split between `Step` and `NextState` and rests on extremes collected over both halves.

In `Step`, a coarse failure in the second half first calls `NextStep`, and then, if the new level is at or above `m_MaxFailed`, also calls `NextState`. There the fine scan starts only if `m_MinPassed > m_MaxFailed`. Otherwise the `else` branch writes the result straight away from `m_TestPassed`. No `AddResults` call has happened on that path, so no V_HYST has been computed, and `m_TestPassed` still holds the `true` that `Init` gave it.

That needs only one marginal level. Take a maximum of 0.740 V, a minimum of 0.550 V and steps of 0.05 V and 0.005 V. The coarse descent passes 0.740 and 0.690 and fails at 0.640. The fine descent then passes 0.640 on the retest, passes 0.635 and fails at 0.630. Now `m_MinPassed` is 0.635 and `m_MaxFailed` is 0.640, so the lowest pass lies below the highest failure.

With the present lines the second half fails at 0.550 and 0.600, moves to 0.650, sees that this is at or above 0.640 and enters `NextState`. The comparison 0.635 > 0.640 is false, so a passed result is written without any recover level. `NextStep` has probably already asked for the step at 0.650 as well, so a further result may follow the first one.

A second case is a device that never fails on the way down. `m_MaxFailed` is then probably still at a starting value of 0. The second half passes at its first level, `AddResults` runs, and `NextState` finds `m_MinPassed` above zero and sets the level to `m_MaxFailed - m_FineStepSize.Value`, which is -0.005 V. From there it climbs in 5 mV steps through levels that have nothing to do with the measurement and lie well under the configured minimum.

The third case is a coarse pass. Suppose the descent fails at 0.700, and on the way up 0.600 fails and 0.650 passes. That pass lowers `m_MinPassed` to 0.650, the comparison with 0.700 is false, and 0.650 becomes the recover level although the receiver may already recover at 0.625. The reported V_HYST is then off by up to a coarse step.

All three have one cause: `m_MinPassed` and `m_MaxFailed` mix both halves and are asked to stand for the point where the receiver dropped out. So I record that point explicitly. When the fine descent fails, `Step` stores the level in `m_DropLevel` and sets `m_DropFound`. A pass in the first half sets `m_PassFound`. Both flags are cleared in `Init`, next to `m_TestPassed`, so a repeated run starts clean.

The second half then gets one place that decides what comes next, `NextRecoveryStep`. On a coarse failure it checks whether the next coarse level would reach `m_DropLevel`, and if so it goes over to fine steps from the level that has just failed. On a coarse pass above `m_MinValue` it goes back to the previous coarse level, which failed, and scans finely from there. It also clears `m_MaxPassed`, because otherwise the higher coarse pass would hide the fine one. It returns false when a fine level passes, when the first level at the minimum already passes, or when `NextStep` refuses to go on.

A simpler-looking alternative is to keep stepping coarsely until something passes and only then refine. I decide against it because of what is being measured. Once the receiver has recovered above the drop level, lowering the level again into the hysteresis window may leave it passing, and the fine scan would then find a recover level that is too low. Coarse steps therefore stop short of the drop level. The one time the level does go back, the coarse pass was itself below the drop level, and the scan resumes from a level that has already failed.

Another option is to keep the old fine start one step below the failure. That saves a few measurements, but if the receiver recovers lower than that, the first fine level passes and the true point is missed. Starting just above the last failed coarse level costs at most about one coarse interval of extra fine steps, and it puts a failing level directly beneath every recover level above the minimum.

With the first example, the new lines store 0.630 as the drop level. The second half fails at 0.550; 0.600 is still below 0.630, so it tests that too. After the failure at 0.600 the next coarse level would be 0.650, so it goes on with 0.605, 0.610 and so on. If the receiver passes at 0.665, V_HYST is 0.665 minus 0.635, or 0.030 V, and that value decides the verdict. In the coarse-pass example it goes back from 0.650 and finds 0.625.

If the first half ends without both a pass and a drop, there is no hysteresis to measure. `NextState` then logs a warning saying which kind of level is missing, writes a failed result and returns without starting the second half. This covers a receiver that fails even at the maximum as well as one that never fails. I treat both as failures, since a verdict of passed would claim a V_HYST that nobody measured. The values `AddResults` writes for the first half are left as they are.

With that, the second-half branch of `NextState` no longer has to choose between a verdict and another scan. `Step` calls it only after `AddResults`, so it can write the result once from `m_TestPassed`. The virtual methods keep their signatures, and the product creates one procedure each for lines A, B and C through a constructor I do not touch. If some class overrides `NextState` and relies on it to begin the fine rise, it would need a look; I consider that unlikely.

A BER exactly equal to the limit still counts as a pass and also stops the descent, so such a level can be both the lowest pass and the drop level. I leave that rule alone. Tests should use a simulated receiver with separate drop and recover thresholds and pin down the marginal retest, a coarse pass below the drop level, a device that never fails and one that never passes. Each should yield exactly one result, no level below the configured minimum in the second half, and a recover level within one fine step of the simulated threshold whenever that lies between the minimum and the maximum.

@@ -42,6 +42,18 @@
         /// </summary>
         protected bool                   m_FineSteps = false;
         /// <summary>
+        /// True once any level of the first phase has passed.
+        /// </summary>
+        protected bool                   m_PassFound = false;
+        /// <summary>
+        /// True once the fine descent of the first phase has failed at m_DropLevel.
+        /// </summary>
+        protected bool                   m_DropFound = false;
+        /// <summary>
+        /// Level at which the fine descent failed. The second phase takes no coarse step up to it.
+        /// </summary>
+        protected double                 m_DropLevel = 0;
+        /// <summary>
         /// Line letter that SetLevels compares. Any value other than "A" or "B" drives line C.
         /// </summary>
         protected string                 m_Line;
@@ -104,6 +116,9 @@
             }
             m_TestPassed = true;
 
+            m_PassFound = false;
+            m_DropFound = false;
+
             // This value is only used while base.Init runs. It is replaced by m_MaxValue further
             // down.
             m_MeasValue.Value = m_DefaultLevels.V_LPHighA;
@@ -196,20 +211,22 @@
                 Log(VFLogSeverityTypeE.Internal, "->Device BER > " + m_BerLimit);
             }
 
+            if ((m_TestMinLimit == true) && (ber <= m_BerLimit.Value))
+            {
+                m_PassFound = true;
+            }
+
             // The first phase stops at a failure. Results are written only after the fine descent,
             // because a coarse failure is followed by a fine retry from just above it.
             if ((m_TestMinLimit == true) && (ber >= m_BerLimit.Value))
             {
                 if (m_FineSteps == true)
                 {
+                    m_DropFound = true;
+                    m_DropLevel = m_MeasValue.Value;
                     AddResults();
                 }
 
-                NextState();
-            }
-            else if ((m_TestMaxLimit == true) && (ber <= m_BerLimit.Value))
-            {
-                AddResults();
                 NextState();
             }
             else if (m_TestMinLimit == true)
@@ -222,19 +239,11 @@
             }
             else if (m_TestMaxLimit == true)
             {
-                if (!NextStep(ber > m_BerLimit.Value))
+                // V_HYST is computed only when no further level has to be tested.
+                if (!NextRecoveryStep(ber <= m_BerLimit.Value))
                 {
                     AddResults();
                     NextState();
-                }
-                // After a coarse step up, the new level is normally above m_MaxFailed, so
-                // NextState runs after each coarse failure and may start a fine scan.
-                if (m_MeasValue.Value >= m_MaxFailed)
-                {
-                    if (m_FineSteps == false)
-                    {
-                        NextState();
-                    }
                 }
             }
 
@@ -301,6 +310,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the next level of the second phase. Returns false when the search is over.
+        /// A fine scan always starts one fine step above a coarse level that failed.
+        /// </summary>
+        protected virtual bool NextRecoveryStep(bool passed)
+        {
+            if (passed)
+            {
+                // A fine pass is the recover level. A pass at m_MinValue has no failed level
+                // below it to refine from.
+                if (m_FineSteps || (m_MeasValue.Value <= m_MinValue.Value))
+                    return false;
+
+                // Goes back to the previous coarse level, which failed. m_MaxPassed is cleared so
+                // that the fine pass sets it.
+                m_FineSteps = true;
+                m_MaxPassed = 0;
+                m_MeasValue.Value = m_MeasValue.Value - m_StepSize.Value;
+            }
+            else if (m_MeasValue.Value + m_StepSize.Value >= m_DropLevel)
+            {
+                // A coarse pass above the drop level could not be refined, because the receiver
+                // may keep passing when the level is lowered again.
+                m_FineSteps = true;
+            }
+
+            return NextStep(true);
+        }
+
         protected virtual void NextState()
         {
             if (m_TestMinLimit)
@@ -309,6 +347,17 @@
                 // m_MaxPassed is cleared so that the first pass sets it.
                 if (m_FineSteps)
                 {
+                    // Without both a passing and a failing level there is no hysteresis to
+                    // measure, so the test ends here.
+                    if (!m_PassFound || !m_DropFound)
+                    {
+                        Log(VFLogSeverityTypeE.Warning, "No " + (m_PassFound ? "failing" : "passing") + " V_OH level was found, so V_HYST cannot be measured.");
+                        m_TestPassed = false;
+                        AddResult(m_TableName, m_TestPassed);
+                        Result.Value = ProcedureResultType.Failed;
+                        return;
+                    }
+
                     // Restores the flag to its Init rule, so the second phase starts coarse unless
                     // both step sizes are equal.
                     if (m_FineStepSize.Value == m_StepSize.Value)
@@ -346,44 +395,15 @@
             }
             else
             {
-                // In the second phase, a finished fine scan, or a coarse scan that can't be
-                // refined, writes the verdict that AddResults set.
-                if (m_FineSteps)
-                {
-                    AddResult(m_TableName, m_TestPassed);
-                    if (m_TestPassed)
-                    {
-                        Result.Value = ProcedureResultType.Passed;
-                    }
-                    else
-                    {
-                        Result.Value = ProcedureResultType.Failed;
-                    }
+                // The second phase is over, so this writes the verdict that AddResults set.
+                AddResult(m_TableName, m_TestPassed);
+                if (m_TestPassed)
+                {
+                    Result.Value = ProcedureResultType.Passed;
                 }
                 else
                 {
-                    // A fine retry starts only while the lowest passing level lies above the
-                    // highest failure. It begins one fine step below that failure.
-                    if (m_MinPassed > m_MaxFailed)
-                    {
-                        m_FineSteps = true;
-                        m_MeasValue.Value = m_MaxFailed - m_FineStepSize.Value;
-                        GenerateStepMessage();
-                        FireNextStepRequest();
-
-                    }
-                    else
-                    {
-                        AddResult(m_TableName, m_TestPassed);
-                        if (m_TestPassed)
-                        {
-                            Result.Value = ProcedureResultType.Passed;
-                        }
-                        else
-                        {
-                            Result.Value = ProcedureResultType.Failed;
-                        }
-                    }
+                    Result.Value = ProcedureResultType.Failed;
                 }
             }
         }
